Expanding or refreshing a database node, and opening its context menu, repeats the same lookups many times. Each child folder asks again for its own collection and for the database on every comparison, and the menu fetches the connection again for every feature check. Trees that are reloaded often should do this work once. Menus, their items and their order must stay exactly as they are.

LoadChildren recognises each folder through a chain of seven comparisons, and every comparison calls node.GetContainerObject() and reads this.Database afresh. Neither answer should change while one folder is being matched, since SetMenuItems only runs after a branch is chosen. The cost therefore grows with the folder's position in the chain, and a folder that matches nothing pays for all seven tests. BuildContextMenu has a smaller version of the same habit: four feature checks each go through this.Database.GetConnectionSupport() to reach what is probably the same object.

Take a list holding one folder per collection, in the order of the chain. The Tables folder needs one comparison, Views two, and Events seven, so the present loop makes 28 calls to node.GetContainerObject() and 28 reads of this.Database. With the database held for the whole loop and the container held per folder, that becomes 7 calls and one read. For a menu, four trips to GetConnectionSupport() become one. No single lookup is likely to be expensive, so the gain per expansion is modest, but it lands on code that runs at every reload.

I considered reading all seven collections into locals before the loop, or building a table keyed by collection. Both would touch collections that an early match skips today: a list with only a Tables folder never reads Events now. If those properties create or load anything on first use, which I would have to check, that would make some expansions slower. A keyed table would also bring in hashing and Equals where the chain compares references. Keeping the chain and its order avoids both concerns, and the (object) casts stay so that the tests remain plain reference comparisons.

The database local belongs after base.LoadChildren(list) and inside the null check, so a null list still does nothing here. An empty list, or one without any folder nodes, now reads this.Database once where it read it not at all, which should be harmless. The container is read only after the as-cast has produced a non-null node. In BuildContextMenu I declare the connection with var, so the local keeps exactly the type that GetConnectionSupport() returns and IsSupported resolves as it does now. The four flags are still queried separately and in the same order, because they are distinct questions.

A test should load a node with all seven folders and check that each gets its own New item, that Tables and Views also get Show All, and that an unrelated folder is left without a menu from this method. A counting container would pin one container lookup per folder in this loop. For the menu, I would switch each of the four features on and off and confirm that the same entries appear in the same order, with the connection fetched once for the checks.

@@ -171,6 +171,8 @@
         base.LoadChildren(list);
         if (list != null)
         {
+            // The database is the same for every child, so it is read once for the whole loop.
+            MySqlDatabase database = this.Database;
             for (int i = 0; i < list.Count; i++)
             {
                 ObjectFolderNode node = list[i] as ObjectFolderNode;
@@ -178,32 +180,34 @@
                 {
                     // Each database folder is recognised by reference to its matching collection
                     // and given its own New item; Tables and Views also get Show All, and
-                    // SetMenuItems appends the DDL item when it is enabled.
-                    if (node.GetContainerObject() == (object) this.Database.Tables)
+                    // SetMenuItems appends the DDL item when it is enabled. The collections are
+                    // read inside the chain, so those after a match are never touched.
+                    object container = node.GetContainerObject();
+                    if (container == (object) database.Tables)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewTable(), IconCatalog.GetImage(2), new EventHandler(this.OnNewTable)), new ContextMenuItem(ErrorMessages.ShowAll(), new EventHandler(this.OnShowAll)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.Views)
+                    else if (container == (object) database.Views)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewView(), IconCatalog.GetImage(3), new EventHandler(this.OnNewView)), new ContextMenuItem(ErrorMessages.ShowAll(), new EventHandler(this.OnShowAll)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.Procedures)
+                    else if (container == (object) database.Procedures)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewProcedure(), IconCatalog.GetImage(10), new EventHandler(this.OnNewProcedure)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.Functions)
+                    else if (container == (object) database.Functions)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewFunction(), IconCatalog.GetImage(11), new EventHandler(this.OnNewFunction)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.Triggers)
+                    else if (container == (object) database.Triggers)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(UiStrings.NewTrigger(), IconCatalog.GetImage(9), new EventHandler(this.OnNewTrigger)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.UserFunctions)
+                    else if (container == (object) database.UserFunctions)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(ErrorMessages.NewUserDefinedFunction(), IconCatalog.GetImage(11), new EventHandler(this.OnNewUserDefinedFunction)) });
                     }
-                    else if (node.GetContainerObject() == (object) this.Database.Events)
+                    else if (container == (object) database.Events)
                     {
                         node.SetMenuItems(new ContextMenuItem[] { new ContextMenuItem(ErrorMessages.NewEvent(), IconCatalog.GetImage(33), new EventHandler(this.OnNewEvent)) });
                     }
@@ -247,25 +251,27 @@
         c.Add(new ContextMenuItem(ErrorMessages.ShowAll(), new EventHandler(this.OnShowAll)));
         item = new ContextMenuItem(UiStrings.NewObjectMenu());
         item.MenuItems.Add(new ContextMenuItem(UiStrings.TableMenuItem(), IconCatalog.GetImage(2), new EventHandler(this.OnNewTable)));
+        // All feature checks below ask the same connection, so it is fetched once.
+        var connectionSupport = this.Database.GetConnectionSupport();
         // View, procedure and function items depend on the stored-procedure flag, and trigger and
         // event items on their own flags; the table and user-defined function items are always
         // added.
-        if (this.Database.GetConnectionSupport().IsSupported("SupportsStoredProcs"))
+        if (connectionSupport.IsSupported("SupportsStoredProcs"))
         {
             item.MenuItems.Add(new ContextMenuItem(UiStrings.ViewMenuItem(), IconCatalog.GetImage(3), new EventHandler(this.OnNewView)));
             item.MenuItems.Add(new ContextMenuItem(UiStrings.ProcedureMenuItem(), IconCatalog.GetImage(10), new EventHandler(this.OnNewProcedure)));
             item.MenuItems.Add(new ContextMenuItem(UiStrings.FunctionMenuItem(), IconCatalog.GetImage(11), new EventHandler(this.OnNewFunction)));
         }
-        if (this.Database.GetConnectionSupport().IsSupported("SupportsTriggers"))
+        if (connectionSupport.IsSupported("SupportsTriggers"))
         {
             item.MenuItems.Add(new ContextMenuItem(UiStrings.TriggerMenuItem(), IconCatalog.GetImage(9), new EventHandler(this.OnNewTrigger)));
         }
-        if (this.Database.GetConnectionSupport().IsSupported("SupportsEvents"))
+        if (connectionSupport.IsSupported("SupportsEvents"))
         {
             item.MenuItems.Add(new ContextMenuItem(ErrorMessages.EventMenuItem(), IconCatalog.GetImage(33), new EventHandler(this.OnNewEvent)));
         }
         item.MenuItems.Add(new ContextMenuItem(ErrorMessages.UserDefinedFunctionMenuItem(), IconCatalog.GetImage(11), new EventHandler(this.OnNewUserDefinedFunction)));
-        if (this.Database.GetConnectionSupport().IsSupported("SupportsInformationSchema"))
+        if (connectionSupport.IsSupported("SupportsInformationSchema"))
         {
             // The Properties item joins the top-level menu ahead of the New submenu, and only when
             // the information schema is supported.
